The share editor can only take entries out one at a time. Remove drops just the grid's active row even when several rows are selected. After each removal, the first row of the list becomes the target, so clearing a long list means clicking a row and Remove over and over. The Delete key does nothing.

Wanted:
- Selecting several entries and pressing Remove, or the Delete key, takes them all out in one step.
- While a cell is being edited, Delete keeps its normal meaning.
- After removal, the row that took the place of the removed ones becomes the target, not the first row.

Today buttonRemove_Click calls RemoveCurrent with the grid's active row. RemoveCurrent ignores that argument and calls shareDataBindingSource.RemoveCurrent(), so exactly one entry leaves the list: whichever the binding source considers current. Afterwards the handler selects and activates Rows[0] if any rows remain, or disables Remove. Nothing looks at the grid's selection, so rows a user has highlighted beyond the active one are simply ignored. Nothing handles keys on the grid at all.

The cause is that the removal path was written around a single current item. Sharing lists are edited in batches, for example when revoking a whole team. The missing piece is a removal that works from the grid's selected rows and falls back to the active row only when nothing is selected.

I want the removal to collect the ShareData objects behind the selected rows through each UltraGridRow's ListObject, before touching the list. Removing while iterating Selected.Rows would change that collection under the loop, so the objects go into a separate list first. A Contains check keeps a row from being counted twice. Each item is then removed with shareDataBindingSource.Remove(item), and OK is enabled, the same signal RemoveCurrent gives.

While collecting, I keep the smallest row Index seen. That index decides which row becomes the new target. When the selection is empty, the old path runs unchanged: RemoveCurrent with the active row, and the active row's index as the reference point.

Choosing the next target this way replaces the jump to Rows[0]. After the removal, the row now sitting at the smallest removed index is the natural next thing to look at. If the removed rows were at the end of the list, that index is past the end, so I clamp it to count - 1. I clear the remaining selection before selecting and activating that row, so a later Remove does not pick up leftovers. With no rows left, Remove is disabled exactly as before.

Example one: five entries A, B, C, D and E, with B and D selected and D active. Under the present lines only D disappears, and A becomes selected and active. Under the new lines B and D both go, leaving A, C and E. The reference index is 1, so C is selected and active.

Example two: the same five rows with only E selected. The present code removes E and jumps to A. The new code also removes E; the reference index 4 clamps to 3, so D becomes the target.

Multi-selection only helps if the grid allows it. The row select type comes from the designer, and it may well be single. So the constructor sets DisplayLayout.Override.SelectTypeRow to SelectType.Extended after ApplyLanguageLabels, which lets Ctrl- and Shift-clicks build a selection.

The constructor also wires the grid's KeyDown to a new handler. I considered overriding the form's key processing instead. That would also catch Delete pressed inside other controls, so the grid's own KeyDown is the narrower and safer hook.

The Delete handler has three guards:
- It acts only when Remove itself is enabled, so the key follows the same availability rule as the button and never reaches RemoveCurrent on an empty binding source, which would throw.
- It returns early when the active cell is in edit mode, so Delete still deletes characters inside an edited cell.
- It checks Rows.Count for safety.

When it does act, it sets e.Handled so the grid does not also run its own delete behaviour. Whether the grid has row deletion enabled in the designer still has to be checked, but marking the key handled keeps the two from both firing.

Two existing handlers need a small adjustment. AfterSelectChange currently enables Remove only when there is an active row. With extended selection, a selection can exist without an active row, so it should also enable Remove when Selected.Rows.Count is above zero. The comment in AfterRowActivate claims the select-change handler applies the same rule, which would no longer be true, so that comment gets corrected. AfterRowActivate itself fires on activation, so keeping its active-row rule is fine.

Several things stay as they are:
- ShareList and the constructor signature are unchanged, so the caller in the custom reports list constructs the form and reads the list as before.
- RemoveCurrent keeps its signature and comment, since it still removes the current item and enables OK.
- The OK/Cancel confirmation flow is untouched; any removal enables OK, so Cancel still asks before discarding.

Edge cases:
- A selection that includes non-data rows yields nothing from the ListObject cast. If only such rows are selected, the active-row fallback applies.
- When the grid is sorted, Index probably reflects the displayed order within the rows collection, which is what the target choice wants.
- Removing every row leaves the grid empty and Remove disabled, the same end state as before.

A test should pin down these cases:
- Selecting rows 1 and 3 of five and removing leaves three entries, with the entry formerly at index 2 active.
- Removing only the last row activates the new last row.
- With an empty selection but an active row, exactly that one entry goes.
- Delete on a non-editing grid removes the selection.
- Delete while a cell is in edit mode leaves the list untouched.
- OK is enabled after every removal path.

@@ -98,6 +98,10 @@
 			this.shareDataBindingSource.DataSource = shareList;
 
 			ApplyLanguageLabels();
+
+			// Several rows can be selected at once so Remove, or the Delete key, drops them together.
+			this.ultraGridUsers.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+			this.ultraGridUsers.KeyDown += new KeyEventHandler(ultraGridUsers_KeyDown);
 		}
 
 		#endregion
@@ -145,21 +149,61 @@
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-
-			RemoveCurrent(this.ultraGridUsers.ActiveRow);
-
-			// Selecting and activating the first row gives Remove a new target; with no rows left,
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Removes every entry behind the grid's selected rows; with no selection, the active row is
+		/// removed as before. The row that takes the place of the first removed one becomes the
+		/// next target.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			// The entries are collected first, since removing them changes the selection.
+			List<ShareData> toRemove = new List<ShareData>();
+			int firstIndex = -1;
+			foreach (UltraGridRow row in this.ultraGridUsers.Selected.Rows)
+			{
+				ShareData item = row.ListObject as ShareData;
+				if (item != null && !toRemove.Contains(item))
+				{
+					toRemove.Add(item);
+					if (firstIndex < 0 || row.Index < firstIndex)
+					{
+						firstIndex = row.Index;
+					}
+				}
+			}
+
+			if (toRemove.Count == 0)
+			{
+				firstIndex = (this.ultraGridUsers.ActiveRow != null) ? this.ultraGridUsers.ActiveRow.Index : 0;
+				RemoveCurrent(this.ultraGridUsers.ActiveRow);
+			}
+			else
+			{
+				foreach (ShareData item in toRemove)
+				{
+					this.shareDataBindingSource.Remove(item);
+				}
+				this.buttonOk.Enabled = true;
+			}
+
+			// Selecting and activating the row now at the first removed position (or the last row,
+			// when the removed rows were at the end) gives Remove a new target; with no rows left,
 			// Remove is disabled.
-			if (this.ultraGridUsers.Rows.Count > 0)
-			{
-				this.ultraGridUsers.Rows[0].Selected = true;
-				this.ultraGridUsers.ActiveRow = this.ultraGridUsers.Rows[0];
+			int count = this.ultraGridUsers.Rows.Count;
+			if (count > 0)
+			{
+				int next = Math.Min(Math.Max(firstIndex, 0), count - 1);
+				this.ultraGridUsers.Selected.Rows.Clear();
+				this.ultraGridUsers.Rows[next].Selected = true;
+				this.ultraGridUsers.ActiveRow = this.ultraGridUsers.Rows[next];
 			}
 			else
 			{
 				this.buttonRemove.Enabled = false;
 			}
-
 		}
 
 		private void RemoveCurrent(UltraGridRow activerow)
@@ -399,8 +443,8 @@
 
 		private void ultraGridCloud_AfterRowActivate(object sender, EventArgs e)
 		{
-			// Remove is enabled only while the grid has an active row; the select-change handler
-			// applies the same rule.
+			// Remove is enabled while the grid has an active row; the select-change handler also
+			// enables it for a selection without an active row.
 			if (this.ultraGridUsers.ActiveRow != null)
 			{
 				this.buttonRemove.Enabled = true;
@@ -413,13 +457,35 @@
 
 		private void ultraGridCloud_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
-			if (this.ultraGridUsers.ActiveRow != null)
+			// A selection without an active row still gives Remove something to act on.
+			if (this.ultraGridUsers.ActiveRow != null || this.ultraGridUsers.Selected.Rows.Count > 0)
 			{
 				this.buttonRemove.Enabled = true;
 			}
 			else
 			{
 				this.buttonRemove.Enabled = false;
+			}
+		}
+
+		private void ultraGridUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete works like Remove and only when Remove is enabled; while a cell is being
+			// edited, the key keeps its normal meaning in the editor.
+			if (e.KeyCode != Keys.Delete || !this.buttonRemove.Enabled)
+			{
+				return;
+			}
+
+			if (this.ultraGridUsers.ActiveCell != null && this.ultraGridUsers.ActiveCell.IsInEditMode)
+			{
+				return;
+			}
+
+			if (this.ultraGridUsers.Rows.Count > 0)
+			{
+				RemoveSelected();
+				e.Handled = true;
 			}
 		}
 
